The per-currency snapshot only stores separate figures. Anyone who wants a currency's equity at BOD, its combined profit or loss, the init margin including open orders, or an amount expressed in the account currency has to add or multiply the parts themselves. An unset conversion rate then silently turns every converted amount into 0. The snapshot should answer these questions itself, for both the currency figures and the Account figures, and refuse to convert when no usable rate is present. Existing properties, stored data and the way the object is filled must stay as they are.

The header describes this class as a serializable snapshot with one Currency string and twenty-two doubles, where no property computes from, checks or updates another. That is a sound rule for storage, but it leaves the object unable to answer the simplest questions about itself. The comment on RealTimeRealizedProfitLoss says outright that the class keeps no total of realized and unrealized figures and that any such sum has to be computed outside. The comment on the conversion rate field says that no figure here is converted.

The consequence is that every reader has to know which parts belong together. A profit total needs the realized and unrealized figures from the same family, and the class has two families, with and without Account in the name. Mixing RealTimeRealizedProfitLoss with RealTimeAccountUnrealizedProfitLoss compiles without complaint and gives a number that means nothing when the two currencies differ. Keeping the pairing in one place, next to the fields, removes that chance of error.

The conversion rate has a sharper problem. Unset doubles read 0, as the header states, so a snapshot whose rate was never filled has a rate of 0. A reader who multiplies by it gets 0 for every amount, which looks like a flat position rather than missing data. With a profit of 200.25 and no rate, the present class leaves the reader to compute 200.25 times 0, which is 0, and nothing signals that anything went wrong.

I want four groups of answers: the sum of cash balance, open trade equity and securities for BOD; the init margin together with the open order init margin; realized plus unrealized profit or loss; and the conversion of an amount to the account currency. The first three each come in two versions, one per family, because both sets of figures are stored and a reader may want either. The conversion needs only one version, since it takes the amount as an argument.

The first design question is whether these should be get-only properties or methods. Properties would match the look of the file, but they would also show up wherever something enumerates the properties of the class, such as a grid with automatic columns or a serializer that works from public properties. I do not know that either happens here, but the request is that existing behaviour stays put. Methods avoid the question altogether, so I choose methods and say why in the header.

The second question is whether to store the totals. Extra fields would change what a field-based formatter writes for a serializable class, and they would need refreshing in the setter of every part they add up, which goes against the rule that a setter touches only its own field. Computing on demand costs one or two additions per call and can never be stale. If a caller raises RealTimeUnrealizedProfitLoss after reading the total, the next read simply reflects the new value.

A third option would be to derive the Account figures from the plain ones by multiplying with the rate. I reject that. Both families arrive as separate values, and the Account ones may have been rounded or converted at a slightly different moment. Recomputing them could contradict the supplied values. So the Account totals add up the stored Account figures, and the conversion method is there for amounts that have no stored counterpart.

For the conversion I multiply the amount by ToAccountConversionRate. The name points from the currency to the account, so multiplication is probably the right direction, though that should be checked against one real snapshot in which both a plain figure and its Account counterpart are filled. The method does not round, because the number of decimals depends on the currency and belongs to whoever displays the result.

When the rate is not usable I throw InvalidOperationException instead of returning a number. Returning 0 repeats today's trap, and quietly assuming a rate of 1 would be worse, as it would pass a foreign amount off as an account amount. Usable means greater than 0 and not infinite. NaN fails the comparison with 0, so it is refused without a separate test. A screen that refreshes often should not have to rely on exceptions, so a separate yes-or-no question lets it ask first.

Commission deserves care. I do not subtract it from the profit totals, because nothing in these lines says whether the realized figure already includes it, and deducting it twice would be an invisible error. The comment on the total states that only the two figures are added. For the same reason TodayRealTimeUnrealizedProfitLoss stays out of the sum: it is another unrealized figure, and adding it could well count the same movement twice.

Concrete values make the results easy to check. With BODCashBalance 10000, BODOpenTradeEquity 250 and BODSecurities 1500, the snapshot today only hands back those three numbers, while the new sum gives 11750. With a realized profit of 320.5 and an unrealized loss of -120.25, the profit total is 200.25. With a rate of 1.25, converting that amount gives 250.3125, and with the rate left at 0 the same call throws.

Figures that were never set count as 0 in the sums, and I keep it that way. A currency with no securities legitimately has 0 there, and the class cannot tell that apart from a missing value. NaN or an infinity in one part carries through to the sum by ordinary double arithmetic, which is the honest outcome. A rate of 0 is different, because no real currency converts at 0, so treating it as missing is safe.

Two comments become false and have to follow: the one saying nothing multiplies by the rate, and the one saying any profit sum has to be computed outside the class. The header's claim that no property computes from another stays true, since the new members are methods, and I add a short explanation after it. ToAccountConversionRate itself also gets a description saying that its setter accepts 0 while conversion refuses it. None of the setters change.

Tests should give every part a distinct value, so that a sum taking a figure from the wrong family fails, and should check both versions of each total. They should change a part after a first read and expect the new sum. For the rate they should cover 1.25, 0, a negative value, NaN and positive infinity, checking that the question and the conversion always agree. A last check should confirm that the type's public properties and fields are the same set as before.

@@ -3,6 +3,9 @@
  * each behind a get/set property that reads or writes only its own private field. No property
  * computes from, checks or updates another, so related figures stay independent and each must be
  * filled by whoever builds the object. Unset doubles read 0.
+ * The Get methods add up related figures on demand, and ConvertToAccountCurrency applies the
+ * conversion rate to an amount. They store nothing, and they are methods rather than properties so
+ * that the serialized fields and the set of public properties stay as they are.
  */
 using System;
 
@@ -44,8 +47,9 @@
         private double _RealTimeRealizedProfitLoss;
         private double _RealTimeUnrealizedProfitLoss;
         /// <summary>
-        /// Kept like any other double; nothing in this class multiplies or divides other fields by
-        /// it, so no figure here is converted.
+        /// Kept like any other double; setting it changes no stored figure. Only
+        /// HasToAccountConversionRate and ConvertToAccountCurrency make use of it, and the latter
+        /// works on the amount passed in.
         /// </summary>
         private double _ToAccountConversionRate;
         private double _TodayRealTimeUnrealizedProfitLoss;
@@ -150,6 +154,24 @@
         }
 
         /// <summary>
+        /// Adds BODCashBalance, BODOpenTradeEquity and BODSecurities. A figure that was never set
+        /// counts as 0.
+        /// </summary>
+        public double GetBODEquity()
+        {
+            return _BODCashBalance + _BODOpenTradeEquity + _BODSecurities;
+        }
+
+        /// <summary>
+        /// Same sum as GetBODEquity, taken from the stored BODAccount figures; the conversion rate
+        /// is not applied.
+        /// </summary>
+        public double GetBODAccountEquity()
+        {
+            return _BODAccountCashBalance + _BODAccountOpenTradeEquity + _BODAccountSecurities;
+        }
+
+        /// <summary>
         /// Like every double property here, it accepts negative, zero, NaN or infinite values
         /// without a range check.
         /// </summary>
@@ -325,8 +347,26 @@
         }
 
         /// <summary>
-        /// The class keeps no total of realized and unrealized figures; any such sum has to be
-        /// computed outside it.
+        /// Adds OpenOrderInitMargin to RealTimeInitMargin, giving the init margin with open orders
+        /// included.
+        /// </summary>
+        public double GetRealTimeInitMarginWithOpenOrders()
+        {
+            return _RealTimeInitMargin + _OpenOrderInitMargin;
+        }
+
+        /// <summary>
+        /// Same sum as GetRealTimeInitMarginWithOpenOrders, taken from the stored Account figures;
+        /// the conversion rate is not applied.
+        /// </summary>
+        public double GetRealTimeAccountInitMarginWithOpenOrders()
+        {
+            return _RealTimeAccountInitMargin + _AccountOpenOrderInitMargin;
+        }
+
+        /// <summary>
+        /// Stored on its own; GetRealTimeProfitLoss adds it to RealTimeUnrealizedProfitLoss on
+        /// demand, and the object keeps no total.
         /// </summary>
         public double RealTimeRealizedProfitLoss
         {
@@ -354,6 +394,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds RealTimeRealizedProfitLoss and RealTimeUnrealizedProfitLoss and nothing else;
+        /// Commission is not subtracted.
+        /// </summary>
+        public double GetRealTimeProfitLoss()
+        {
+            return _RealTimeRealizedProfitLoss + _RealTimeUnrealizedProfitLoss;
+        }
+
+        /// <summary>
+        /// Same sum as GetRealTimeProfitLoss, taken from the stored RealTimeAccount figures; the
+        /// conversion rate is not applied.
+        /// </summary>
+        public double GetRealTimeAccountProfitLoss()
+        {
+            return _RealTimeAccountRealizedProfitLoss + _RealTimeAccountUnrealizedProfitLoss;
+        }
+
+        /// <summary>
+        /// Factor from Currency to the account currency. The setter accepts any value, including 0,
+        /// but ConvertToAccountCurrency refuses a rate that is not usable.
+        /// </summary>
         public double ToAccountConversionRate
         {
             get
@@ -365,6 +427,30 @@
             {
                 _ToAccountConversionRate = value;
             }
+        }
+
+        /// <summary>
+        /// True when ToAccountConversionRate is a finite number above 0. An unset rate reads 0 and
+        /// so gives false, as does NaN.
+        /// </summary>
+        public bool HasToAccountConversionRate()
+        {
+            return _ToAccountConversionRate > 0 && !double.IsInfinity(_ToAccountConversionRate);
+        }
+
+        /// <summary>
+        /// Multiplies an amount in Currency by ToAccountConversionRate, without rounding. Throws
+        /// InvalidOperationException when HasToAccountConversionRate is false, so that a missing
+        /// rate is not mistaken for an amount of 0.
+        /// </summary>
+        public double ConvertToAccountCurrency(double amount)
+        {
+            if (!HasToAccountConversionRate())
+            {
+                throw new InvalidOperationException("ToAccountConversionRate is not set to a usable value.");
+            }
+
+            return amount * _ToAccountConversionRate;
         }
 
         /// <summary>
